Mass kicking of vassals, both kick all and kick by rule, goes wrong when the vassal list is replaced by fresh server data during a run. The run can check the wrong vassals, skip some, stop early, or fail so that no further run can start, and a vassal that has just been kicked can stay in the list. A run should cover exactly the vassals held when it started: ones that have since gone are passed over, ones gained later are left alone. A kicked vassal must always leave the list. With no refresh in between, order, pacing and dialogs stay as they are.

A kick run is a chain of server requests, and between two steps control goes back to the game. KickNext carries on from whatever the run remembers, which today is very little: kickVassalIndex for the rule mode, kickingVassal for the pending request, and otherwise the live vassalList. That works only if nobody else touches the list while an answer is outstanding.

I do not think that holds. The list is filled from server data, and a new answer probably clears it and fills it with newly built Vassal objects, for instance when the page is opened again or tax is collected during a run. I still have to check every such path, but the kick code should not depend on none of them firing. The two things the run remembers, a position and an object reference, are exactly the two that a rebuilt list invalidates.

The rule mode suffers most visibly. KickNext checks only that vassalList.Count is above 0 and then reads vassalList[kickVassalIndex]. Say the run starts with five vassals, so the index starts at 4, and it has moved down to 3 when a new list of two arrives. The count check passes, vassalList[3] throws an ArgumentOutOfRangeException, and the run ends without reaching KickFinish. Since isAutoKicking is then still true, both kick buttons do nothing from that point on.

A list that grows is quieter but just as wrong. Take A, B, C, D with D and C already passed over, so the index is 1 and B is next. If the fresh list is X, A, B, C, D, position 1 is now A and position 0 is X. The run checks A, then X, and finishes. B is never tested against the rules, and X, which the player did not have when pressing the button, may be kicked.

Kick all has no index, but it has the reference problem. BootOutVassal calls vassalList.Remove (whichVassal), which by default compares objects. Suppose C is being kicked out of A, B, C and the list is replaced by new objects for the same three before the answer comes. Remove finds nothing, the count stays 3, and KickNext picks C again as the last entry. The server probably refuses a second request for a city already let go, and any code other than success ends the run with A and B untouched.

The same miss shows outside the run. City.SubCityCount is set from vassalList.Count straight after the removal, so it stays one too high in that case, and the kicked vassal remains in the list until the next refresh. Fixing this inside BootOutVassal rather than in the kick callback means that any other caller holding an older object gets the right result too.

The cure is to let the run own its work list. Both buttons copy vassalList into kickQueue as they start, and KickNext takes entries from the end of that copy. For A, B, C, D that gives D, C, B, A, the order both modes follow now. A refresh can no longer shift what is still to be handled, because nothing refers to a position in the live list between steps.

The queue holds objects that may be outdated, so each entry has to be matched with the live list before it is used. I compare playerId together with tBid, the same pair BootOutSubCity already receives to say which city to let go. The player id alone looks insufficient, since the present code treats a playerId of 0 as a special case with no info to fetch, and several vassals could share it. FindVassalIndex does this match and returns -1 when there is none, and BootOutVassal uses it as well.

I considered smaller repairs. Clamping kickVassalIndex to the current count would stop the exception, but in the X, A, B, C, D case the index is already in range and B would still be missed. Ignoring fresh data while a run is active would keep the list stable, but it would leave the page stale and spread the kick logic into code that has nothing to do with it. A copy taken at the start deals with all the cases in one place.

With the queue, KickNext becomes a loop. An entry with no live counterpart is dropped and the next one is tried; an entry that fails the rules is dropped in the same way, where the current code calls itself again with a lower index. Going through the five-vassal case once more, the entries that vanished are discarded, the survivors are checked, and the loop runs out into KickFinish. For A, B, C, D the run goes on to B and A whatever X does, and X stays.

Fetching player info needs care. An entry waiting for info stays in the queue, so the next KickNext meets the same vassal again, while an entry about to be kicked is taken out before the request is sent. If the list is rebuilt during the fetch, the info lands on the outdated object, the live one still has none, and it is asked for again. That costs one extra request per refresh, which I accept in exchange for testing the rules against current data.

The success callback gets simpler. Its two branches ask the same question, whether anything is left, once through vassalList.Count and once through kickVassalIndex. Now kickQueue.Count answers for both modes: if it is above 0, DelayKickNext is started, otherwise KickFinish runs at once. On an undisturbed kick of three vassals there are still two pauses and no pause after the last one. If everything left in the queue has meanwhile disappeared, the finish comes after one pause, which does no harm.

An empty list needs no special path: the copy is empty, the loop body never runs and KickFinish is called, as happens today. A run cut short by a server error can leave entries in the queue, but each start replaces it with a new copy, so nothing carries over. Several comments describe the index walk, on KickType, on the rule button and on both callbacks, and they have to tell the new story.

Tests should pin down the refreshes between request and answer. One replaces the list with equal vassals in new objects during kick all and expects every one to be kicked exactly once and the count to reach 0. One shrinks the list during a rule run and expects the run to finish and a second run to be able to start. One adds a vassal during each mode and expects it to survive. A plain run without a refresh should confirm the order from last to first. Existing checks on the page title and the resource rates should hold, as neither is computed differently.

@@ -25,8 +25,8 @@
 	/// </summary>
 	public const float Tax_Increased_Check_Interval = 3f; 
 	/// <summary>
-	/// Chooses how KickNext picks its target: KickAll always takes the last entry, KickByRule walks
-	/// kickVassalIndex downward and tests the rules.
+	/// Chooses how KickNext treats each queued vassal: KickAll kicks it without a check, KickByRule
+	/// kicks it only if the rules match.
 	/// </summary>
 	public enum KickType
 	{
@@ -71,9 +71,10 @@
 	public KickVassalRuleItem[] kickRuleItems;
 	private KickType kickType;
 	/// <summary>
-	/// Used only by KickByRule: the vassalList position being examined, counting down to 0.
-	/// </summary>
-	private int kickVassalIndex;
+	/// Vassals the current run still has to handle, copied from vassalList at the start and taken
+	/// from the end. vassalList can be rebuilt during a run, so entries are matched by their ids.
+	/// </summary>
+	private List<Vassal> kickQueue = new List<Vassal>();
 	/// <summary>
 	/// Target of the pending server request, read back by BootOutSubCityCallback and
 	/// GetPlayerInfoCallback.
@@ -607,7 +608,12 @@
 	/// </summary>
 	public void BootOutVassal(Vassal whichVassal)
 	{
-		vassalList.Remove (whichVassal);
+		// whichVassal may be older than the current list, so it is matched by ids, not reference.
+		int index = FindVassalIndex(whichVassal);
+		if (index >= 0)
+		{
+			vassalList.RemoveAt(index);
+		}
 		City.SubCityCount = vassalList.Count;
 		if ( pageGameObject.activeSelf )
 		{
@@ -797,13 +803,14 @@
 		{
 			isAutoKicking = true;
 			kickType = KickType.KickAll;
+			kickQueue = new List<Vassal>(vassalList);
 			KickNext();
 		}
 	}
 
     /// <summary>
-    /// Needs at least one rule whose type is not 0. The walk starts at the last index, so removing
-    /// a kicked vassal never shifts the positions still to be checked.
+    /// Needs at least one rule whose type is not 0. The run works on its own copy of the list, so
+    /// removing a kicked vassal never shifts the entries still to be checked.
     /// </summary>
     public void ButtonKickByRuleOnClick()
 	{
@@ -823,7 +830,7 @@
 			{
 				isAutoKicking = true;
 				kickType = KickType.KickByRule;
-				kickVassalIndex = vassalList.Count - 1;
+				kickQueue = new List<Vassal>(vassalList);
 				KickNext();
 
 			}
@@ -840,57 +847,45 @@
 
 
 	/// <summary>
-	/// In KickAll mode each success removes the last entry, so it always targets the new last one.
-	/// In KickByRule mode a vassal without playerInfo and with a non-zero playerId is fetched
-	/// first, and GetPlayerInfoCallback re-enters here at the same index. Otherwise the rules
-	/// decide between kicking and moving down, and a vassal that is not kicked recurses straight to
-	/// the next index.
+	/// Position in the current vassalList of the vassal with the same ids, or -1 if it is gone.
+	/// </summary>
+	private int FindVassalIndex(Vassal vassal)
+	{
+		return vassalList.FindIndex(v => v.playerId == vassal.playerId && v.tBid == vassal.tBid);
+	}
+
+	/// <summary>
+	/// Handles queued vassals from the end until one needs a server request, and finishes the run
+	/// when none is left. Entries no longer in vassalList or not matching the rules are dropped. In
+	/// KickByRule mode a vassal without playerInfo and with a non-zero playerId is fetched first;
+	/// it stays queued, and GetPlayerInfoCallback re-enters here for it.
 	/// </summary>
 	private void KickNext()
 	{
-		if (vassalList.Count > 0)
-		{
-			if (kickType == KickType.KickAll)
-			{
-				 kickingVassal = vassalList[(vassalList.Count - 1)];
-				NetworkManager.BootOutSubCity(kickingVassal.playerId, kickingVassal.tBid, BootOutSubCityCallback);
-			}
-			else if (kickType == KickType.KickByRule)
-			{
-				Vassal vassalToCheck = vassalList[kickVassalIndex];
-				if (vassalToCheck.playerInfo == null
-				    && vassalToCheck.playerId != 0)
+		while (kickQueue.Count > 0)
+		{
+			int last = kickQueue.Count - 1;
+			int index = FindVassalIndex(kickQueue[last]);
+			if (index >= 0)
+			{
+				kickingVassal = vassalList[index];
+				if (kickType == KickType.KickByRule
+				    && kickingVassal.playerInfo == null
+				    && kickingVassal.playerId != 0)
 				{
-					kickingVassal = vassalToCheck;
-					NetworkManager.GetPlayerInfo(vassalToCheck.playerId, 0, GetPlayerInfoCallback);
+					NetworkManager.GetPlayerInfo(kickingVassal.playerId, 0, GetPlayerInfoCallback);
+					return;
 				}
-				else
+				if (kickType == KickType.KickAll || CheckKickable(kickingVassal) == true)
 				{
-					bool isKickable = CheckKickable(vassalToCheck);
-					if (isKickable == true)
-					{
-						kickingVassal = vassalToCheck;
-						DoKick(vassalToCheck);
-					}
-					else
-					{
-						if (kickVassalIndex > 0)
-						{
-							kickVassalIndex--;
-							KickNext();
-						}
-						else
-						{
-							KickFinish();
-						}
-					}
+					kickQueue.RemoveAt(last);
+					DoKick(kickingVassal);
+					return;
 				}
 			}
-		}
-		else
-		{
-			KickFinish();
-		}
+			kickQueue.RemoveAt(last);
+		}
+		KickFinish();
 	}
 
 	/// <summary>
@@ -950,8 +945,8 @@
 
 	/// <summary>
 	/// On success it removes kickingVassal and schedules the next step; any other code ends the
-	/// run. In KickByRule mode the index moves down after the removal, so the lower positions stay
-	/// valid.
+	/// run. KickNext has already taken the vassal off the queue, so the run goes on only if other
+	/// entries are left.
 	/// </summary>
 	public void BootOutSubCityCallback(JsonObject data)
 	{
@@ -961,28 +956,13 @@
 		if (code == NetworkManager.CODE_OK)
 		{
 			BootOutVassal(kickingVassal);
-			if (kickType == KickType.KickAll)
-			{
-				if (vassalList.Count > 0)
-				{
-					StartCoroutine(DelayKickNext());
-				}
-				else
-				{
-					KickFinish();
-				}
-			}
-			else if (kickType == KickType.KickByRule)
-			{
-				if (kickVassalIndex > 0)
-				{
-					kickVassalIndex--;
-					StartCoroutine(DelayKickNext());
-				}
-				else
-				{
-					KickFinish();
-				}
+			if (kickQueue.Count > 0)
+			{
+				StartCoroutine(DelayKickNext());
+			}
+			else
+			{
+				KickFinish();
 			}
 		}
 		else
@@ -1001,8 +981,9 @@
 	}
 
 	/// <summary>
-	/// Stores the parsed info on kickingVassal, so the repeated KickNext at the same index finds
-	/// playerInfo set and goes on to the rule check.
+	/// Stores the parsed info on kickingVassal, so the repeated KickNext for the same queued vassal
+	/// finds playerInfo set and goes on to the rule check. If vassalList was rebuilt in between,
+	/// KickNext asks for the info again.
 	/// </summary>
 	public void GetPlayerInfoCallback(JsonObject data)
 	{
